When bins are enabled, each serial on a transfer line is matched to a bin as if it were the only one. Two serials of quantity 1, on a line with 1 allocated in bin 5 and 1 in bin 7, are both reported in bin 5, although that bin holds only one of them. Callers should be able to ask for the serials to be spread over the line's bin allocations, so that no allocation is given out beyond its quantity. A serial that nothing is left for should be reported without a bin. Callers that do not ask must get today's result.

With bins enabled, the method goes through the serial sub-lines and looks up a storage location for each of them. The lookup takes the first entry of `line.BinAllocations` that has a `BinAbsEntry`, has `AllowNegativeQty` equal to "tNO", and has a `Quantity` at least as large as the serial's `Quantity`. The bin's entry number and code are then written over the defaults of -1 and empty.

The weakness is that nothing carries over from one serial to the next. The comparison always uses the allocation's full `Quantity`, so an allocation that has already served one serial looks just as full to the second. As long as the first fitting allocation covers one serial, it covers every other serial of the same quantity too, and later allocations are never reached.

Take allocations of 1 in bin 5 and 1 in bin 7, with two serials of quantity 1. Today the first serial compares 1 >= 1 and gets bin 5, and the second makes the very same comparison and also gets bin 5. With spreading asked for, the first serial still gets bin 5 and one unit of that allocation is counted as taken. The second then sees 0 left in bin 5, fails 0 >= 1, moves on and finds 1 >= 1 in bin 7.

A line with 2 in bin 5 and 1 in bin 7 and three serials of quantity 1 shows the same thing. The present lookup answers 5, 5, 5. The new one answers 5, 5, 7, because the third serial meets 2 minus 2 in the first allocation. A fourth serial would find nothing left in either, and would keep `BinAbsEntry` -1 and an empty `Location`. That is already how a serial without a fitting bin is reported, so readers need no new case for it. I prefer this to falling back to the first bin, since that would hide exactly the shortage the caller wants to see.

I make this an optional parameter, `spreadOverBins`, that defaults to false and sits last in the signature. The transfer workflow calls this method with only the connection, the line and the bin flag, so its call compiles as before and its answers stay the same. Turning the behaviour on for everyone would be tempting, but some serials that carry a bin today would then come back without one, and whether each client copes with that still has to be checked. The option lets a caller move over deliberately.

The simplest way to do the counting would be to lower `Quantity` on the allocation itself. I reject that because the allocations belong to the line the caller passed in, and that line is probably read again after this method returns. A second call on the same line would also start from reduced numbers. Instead I keep the count beside the line in a small private class, `SerialBinUsage`, created once per call, so the input stays untouched and two calls give the same answer.

The count needs a key. `BinAbsEntry` looks natural, but a line may hold two allocations for the same bin, and each has its own quantity. Keyed by bin, what is taken from one would also be subtracted from the other. I therefore key by the allocation's position in `BinAllocations`, which the lookup obtains by pairing each entry with its index before filtering. The pairing happens ahead of the `Where`, so the position refers to the whole list and not to the filtered one. The order of the entries and the lazy evaluation are kept, so the default path still stops at the first match.

The quantity I count as taken is the serial's `Quantity`, the same value the comparison uses. The lookup deliberately ignores `SelectedQty`, as its comment says, and mixing the two would let a serial be checked against one number and booked with another. Changing which quantity decides the match is a separate question, so I leave it alone. The cast to decimal happens only after a match and only when spreading is requested, so a sub-line with a missing quantity does not hit a new conversion.

Spreading stays first fit; it does not search for the best arrangement. With allocations of 2 and 1, and serials of 1 and then 2, the first serial takes one unit from the larger allocation and the second finds no allocation with 2 left, although the other order would have worked. Serials normally have quantity 1, where first fit cannot waste anything as long as the allocations are whole numbers, so a reordering step is not worth its complexity here.

The comments need care as well. The header says each sub-line is matched to the first fitting entry, which remains true, but it should state that sharing an allocation is the default and that it can be turned off. The comment on the defaults should mention that they also remain when earlier serials have used up the allocations. The method's own documentation should say that the option does nothing when bins are off.

Tests should pin down the two-serial case in both modes: 5 and 5 by default, 5 and 7 with spreading. They should also cover a serial left over once everything is taken, two allocations for the same bin that are counted separately, and an allocation that allows negative quantity being passed over in both modes. One more should call the method twice on the same line with spreading on and expect identical results, with the allocations' `Quantity` values unchanged afterwards.

@@ -5,6 +5,10 @@
  * sub-lines carrying ManBtchNum are copied and each one is matched to the first fitting entry of
  * the line's BinAllocations. Both paths write the same property names, so callers read one shape
  * either way.
+ *
+ * By default every serial is matched on its own, so several serials can be given the same
+ * allocation even when it does not hold enough for all of them. With spreadOverBins the quantity
+ * taken by earlier serials is counted, and later serials move on to the next allocation.
  */
 using CylaLia.Connection;
 using CylaLia.WMS;
@@ -26,7 +30,12 @@
             /// Properties are then empty. Sub-lines with a null or empty DistNumber are skipped in
             /// both branches.
             /// </summary>
-            public BusinessItem.SubBusinessItem AddStorageInfoForSerial(WMSConnection conn, BusinessItem.SubBusinessItemContainer line, bool binEnabled, bool includeOutFromSU = false)
+            /// <remarks>
+            /// Set spreadOverBins to give out no bin allocation beyond its quantity. Serials are
+            /// served in sub-line order, and a serial that no allocation has enough left for is
+            /// returned without a bin. The option has no effect when binEnabled is false.
+            /// </remarks>
+            public BusinessItem.SubBusinessItem AddStorageInfoForSerial(WMSConnection conn, BusinessItem.SubBusinessItemContainer line, bool binEnabled, bool includeOutFromSU = false, bool spreadOverBins = false)
             {
                 BusinessItem.SubBusinessItem SerialInfo = new BusinessItem.SubBusinessItem { Id = "StorageInfo" };
                 if (!binEnabled)
@@ -63,6 +72,9 @@
                 else
                 {
                     var serials = line.SubLines.Where(x => !string.IsNullOrEmpty(x.DistNumber) && x.Exists("ManBtchNum")).ToList();
+                    // Stays empty unless spreadOverBins is set, and every allocation then counts
+                    // with its full quantity for each serial.
+                    var binUsage = new SerialBinUsage();
                     foreach (var serial in serials)
                     {
                         var serialModel = new BusinessItem.SubBusinessItemContainer
@@ -74,7 +86,8 @@
                         if (serial.Exists("QuantityBaseUnits"))
                             serialModel.Properties.Add(new BusinessItem.BusinessProperty { Name = "QuantityBaseUnits", Value = serial.Exists("QuantityBaseUnits") ? serial["QuantityBaseUnits"] : 0 });
                         // These defaults are added before the bin lookup so the assignments below
-                        // have named entries to overwrite. If no bin fits, the values stay -1 and
+                        // have named entries to overwrite. If no bin fits, or earlier serials have
+                        // used up the fitting ones under spreadOverBins, the values stay -1 and
                         // empty.
                         serialModel.Properties.Add(new BusinessItem.BusinessProperty { Name = "BinAbsEntry", Value = -1 });
                         serialModel.Properties.Add(new BusinessItem.BusinessProperty { Name = "SerialAbsEntry", Value = serial.Exists("AbsEntry") ? serial["AbsEntry"] : -1 });
@@ -82,12 +95,19 @@
                         // Takes the first allocation that has a bin, whose AllowNegativeQty is
                         // "tNO", and whose Quantity is at least the serial's Quantity (not
                         // SelectedQty). For example, with allocations of 0 in bin 5 and 2 in bin
-                        // 7, a serial Quantity of 1 picks bin 7.
-                        var storageLocation = line.BinAllocations.Where(x => (x["BinAbsEntry"] != null) && (string)x["AllowNegativeQty"] == "tNO").FirstOrDefault(x => (x["Quantity"] != null) && (decimal)x["Quantity"] >= serial["Quantity"]);
+                        // 7, a serial Quantity of 1 picks bin 7. With spreadOverBins only what
+                        // earlier serials have left of an allocation counts, so with 1 in bin 5
+                        // and 1 in bin 7, two serials of 1 get bin 5 and bin 7.
+                        var storageLocation = line.BinAllocations
+                            .Select((allocation, position) => new { Allocation = allocation, Position = position })
+                            .Where(x => (x.Allocation["BinAbsEntry"] != null) && (string)x.Allocation["AllowNegativeQty"] == "tNO")
+                            .FirstOrDefault(x => (x.Allocation["Quantity"] != null) && binUsage.GetLeft(x.Position, (decimal)x.Allocation["Quantity"]) >= serial["Quantity"]);
                         if (storageLocation != null)
                         {
-                            serialModel.Properties["BinAbsEntry"] = storageLocation["BinAbsEntry"];
-                            serialModel.Properties["Location"] = storageLocation["BinCode"];
+                            serialModel.Properties["BinAbsEntry"] = storageLocation.Allocation["BinAbsEntry"];
+                            serialModel.Properties["Location"] = storageLocation.Allocation["BinCode"];
+                            if (spreadOverBins)
+                                binUsage.Take(storageLocation.Position, (decimal)serial["Quantity"]);
                         }
                         // LineId ties the entry back to its source sub-line, and user fields are
                         // carried over as they are.
@@ -98,6 +118,29 @@
                 }
                 return SerialInfo;
             }
+
+            /// <summary>
+            /// Counts how much of each bin allocation of one line has been given to serials. The
+            /// key is the position in BinAllocations and not the bin, because one bin may appear
+            /// in several allocations. The allocations themselves are never changed.
+            /// </summary>
+            private class SerialBinUsage
+            {
+                private readonly Dictionary<int, decimal> _taken = new Dictionary<int, decimal>();
+
+                public decimal GetLeft(int position, decimal allocated)
+                {
+                    decimal taken;
+                    return _taken.TryGetValue(position, out taken) ? allocated - taken : allocated;
+                }
+
+                public void Take(int position, decimal quantity)
+                {
+                    decimal taken;
+                    _taken.TryGetValue(position, out taken);
+                    _taken[position] = taken + quantity;
+                }
+            }
         }
     }
 }
